In the dialog that creates a campaign and an ad group in one step, a failure while the ad group is being stored leaves the campaign in the account and the dialog open. Pressing OK again then adds a second campaign built from the same inputs. A retry should put the ad group into the campaign that is already stored, so that one use of the dialog never adds more than one campaign. Once the campaign is stored, its inputs should no longer be editable, since changes there would have no effect. The normal path and validation messages stay as they are.

The OK handler works in two stages. It first asks both input controls for objects, and if either refuses, it shows the message and returns with nothing stored. It then makes two separate CreateObject calls, one putting the campaign under the account and one putting the ad group under the campaign. Only after both does it set AdGroup and the DialogResult of Yes that closes the dialog. The checking stage is sound; the weakness lies between the two store calls.

If the second CreateObject throws, the first has already taken effect, while AdGroup and DialogResult are never set. Where the application lets the user continue after an exception in an event handler, as Windows Forms offers by default, the dialog is still open with its inputs filled in. Nothing in it remembers that the campaign was stored. The next OK goes through TryCreateSEMObject on the campaign control again and passes the result to CreateObject as if it were the first attempt.

Take a campaign named "Spring" and an ad group named "Shoes", with the store failing once on the ad group. Today the first OK stores "Spring" and then throws; the second OK makes another campaign from the same inputs and stores it, so the account probably holds two "Spring" campaigns, one empty and one with "Shoes". With the change, the first OK stores "Spring" and remembers it, and the second OK takes that same object and stores only "Shoes" under it. The account gains one campaign, and AdGroup is the ad group from the second attempt.

The obvious alternative is to undo the campaign when the ad group fails. The handler uses only CurrentAccount and CreateObject on the manager, and I would have to rely on some removal operation whose behaviour on a freshly created object I have not checked. A removal can also fail, right after the store has just failed, and that leaves the same orphan. Remembering the campaign needs nothing new from the manager and works however often the ad group fails, so I keep it in a private storedCampaign field that is null until the campaign is really stored.

The order inside the storing step matters. I set the field only after CreateObject returns for the campaign. If that call itself throws, the field stays null and the next OK builds a campaign from the current inputs, as it does now. Setting it earlier would make a retry add an ad group to a campaign the store may never have accepted.

Reusing the object has one consequence for the user: anything typed into the campaign inputs after that point would be silently ignored. I therefore disable the campaign control as soon as its campaign is stored. The ad group inputs stay usable, because they may be what needs correcting, and the ad group is still checked against the campaign on every OK. When everything succeeds the dialog closes in the same handler, so the locked state only matters after a failure.

I do not catch the exception. It reaches the same handling as before, and swallowing it would hide the cause. Cancelling after such a failure still leaves the stored campaign in the account without an ad group, as today; I state that in the class comment, because it follows from not undoing the campaign. For the caller the contract holds: the editor panel opens the dialog in a using block and selects AdGroup in its tree, and AdGroup is still set only just before the dialog answers Yes.

A test should have the store reject the first ad group and accept the second, then check that one campaign was stored, that the ad group's parent is that same campaign object, and that the campaign control is disabled after the failure. A second case should make the campaign call itself fail and confirm that its inputs stay enabled and the retry creates a campaign afresh. A third should correct an invalid ad group and confirm that nothing was stored before the successful OK.

@@ -10,12 +10,20 @@
     /// Creates a campaign in the current account and an ad group in it in one step: the campaign
     /// and ad group inputs stand one above the other; OK checks both, adds them to the store and
     /// closes with DialogResult.Yes, leaving the new ad group in AdGroup. An input that does not
-    /// make a valid object is reported and the dialog stays open.
+    /// make a valid object is reported and the dialog stays open. When the campaign is stored but
+    /// storing the ad group fails, the dialog keeps that campaign: its inputs are locked and the
+    /// next OK only adds an ad group to it. Cancel then leaves the campaign in the account.
     /// </summary>
     public class CampaignAdGroupCreateDialog : Form
     {
         private readonly CreatePhoenixCampaign campaignControl = new CreatePhoenixCampaign();
         private readonly CreatePhoenixAdGroup adGroupControl = new CreatePhoenixAdGroup();
+
+        /// <summary>
+        /// The campaign this dialog has already added to the store, null until then. It is used
+        /// again when storing the ad group failed and OK is pressed once more.
+        /// </summary>
+        private SEMObjectBase storedCampaign;
 
         /// <summary>
         /// The ad group created, once the dialog closed with Yes.
@@ -55,16 +63,46 @@
             string message;
             SEMObjectBase campaign;
             SEMObjectBase adGroup;
-            if (!campaignControl.TryCreateSEMObject(account, out message, out campaign)
+            if (!TryGetCampaign(account, out message, out campaign)
                 || !adGroupControl.TryCreateSEMObject(campaign, out message, out adGroup))
             {
                 MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            SEMObjectManagementManager.Manager.CreateObject(account, campaign);
+            StoreCampaign(account, campaign);
             SEMObjectManagementManager.Manager.CreateObject(campaign, adGroup);
             AdGroup = adGroup;
             DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Gives the campaign for the ad group: the one an earlier OK added to the store, otherwise
+        /// a new one made from the campaign inputs. On false, message says what is wrong with them.
+        /// </summary>
+        private bool TryGetCampaign(SEMAccountBase account, out string message, out SEMObjectBase campaign)
+        {
+            if (storedCampaign != null)
+            {
+                message = null;
+                campaign = storedCampaign;
+                return true;
+            }
+            return campaignControl.TryCreateSEMObject(account, out message, out campaign);
+        }
+
+        /// <summary>
+        /// Adds the campaign to the store unless an earlier OK did, and locks its inputs, as
+        /// changes to them would no longer reach the stored campaign.
+        /// </summary>
+        private void StoreCampaign(SEMAccountBase account, SEMObjectBase campaign)
+        {
+            if (storedCampaign != null)
+            {
+                return;
+            }
+            SEMObjectManagementManager.Manager.CreateObject(account, campaign);
+            storedCampaign = campaign;
+            campaignControl.Enabled = false;
+        }
     }
 }
